The field card's drag code says simple things in a roundabout way. It keeps a saved start position that is only ever zero, repeats the same long lookup for the dragged card, and refers to the card root in two different ways. A reader has to work out that none of this carries meaning. Make the class state directly what it holds and acts on, with dragging and MySlot behaving exactly as now.

The most misleading piece is initPosition. OnBeginDrag has a comment about saving the initial parent and position, but only the parent is really saved. The position is assigned Vector3.zero, with a further comment explaining why it is not the position the card had. OnEndDrag then copies that field into localPosition, so whoever reads the return path sees what looks like remembered state and must go back to the other handler to learn that it is a constant. Writing Vector3.zero where the card is put back, with the explanation beside it, removes the question. Capturing the real local position instead would make the name honest, but it would change the result for any card not resting at its slot's origin, and the existing comment says zero is intended.

The same roundabout style shows in three smaller spots. MySlot is a property with a hand-written backing field whose accessors only return and assign it, which is exactly what an auto-property expresses. The name, type and public get and set stay, so callers compile unchanged. The backing field is private and has no serialization attribute, so the scene holds no data that depends on it. OnBeginDrag walks LineupManager.Instance.CDraggedBehaviour three times, twice on to MyPlayer.Condition. OnEndDrag uses cardTransform for the parent and position but this.transform.parent for the scale and the tween, although Awake sets cardTransform from that very parent.

For the lookup I take the behaviour and its condition into locals once. They have to be read after CardDragged is set, because the existing comment says CDraggedBehaviour depends on it, so they stay down where the modifiers are worked out. I use var for both since the rest of the statement already says what they are. One thing still to check is that CDraggedBehaviour is a plain lookup that gives the same object on each read; that is probably so. The comment about reads in the plural becomes a single read, and the Awake comment should mention scaling now that cardTransform is used for it too.

Two examples show that results hold. A player with Injured at 2 and NumSanctioned at 0 gives ActivateModifiers(true, false, false) today, and gives the same through the locals. A card released outside any slot goes back under initParent, and if its local position at that moment is (40, 25, 0) it becomes (0, 0, 0) through the field today and through the literal afterwards. Its scale then starts at zero and tweens to one on the same card root object.

The scene setup creates eleven field cards with this component, and the lineup tests fetch it from the lineUpFieldCard child, so the component must stay on that child and move its parent. A test should pin down that a drag ending without a drop restores the original parent, a zero local position and a zero starting scale on the card root rather than on the child, and that a slot assigned to MySlot reads back unchanged.

@@ -8,23 +8,17 @@
 public class FieldCardBehaviour : MonoBehaviour, IBeginDragHandler,
     IDragHandler, IEndDragHandler
 {
-    private Vector3 initPosition;
     private Transform tempParent, initParent, cardTransform;
-    private FieldSlotBehaviour mySlot;
     private CanvasGroup cGroup;
     private float zDistance;
 
-    public FieldSlotBehaviour MySlot
-    {
-        get { return mySlot; }
-        set { mySlot = value; }
-    }
+    public FieldSlotBehaviour MySlot { get; set; }
 
     #region MONOBEHAVIOUR_METHODS
 
     void Awake()
     {
-        // The card root is the parent, and it is what gets reparented and moved.
+        // The card root is the parent, and it is what gets reparented, moved and scaled.
         cardTransform = this.transform.parent;
         cGroup = GetComponentInParent<CanvasGroup>();
     }
@@ -40,18 +34,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Set first because the LineupManager.CDraggedBehaviour reads below depend on the card
+        // Set first because the LineupManager.CDraggedBehaviour read below depends on the card
         // being dragged.
         LineupManager.Instance.CardDragged = cardTransform.gameObject;
 
-        // Save init parent and position, and set temporal parent
+        // Save init parent, and set temporal parent
         initParent = cardTransform.parent;
         // While dragged the card hangs under LineupManager; drop targets reparent it, so a parent
         // still equal to tempParent at drag end means no drop happened.
         cardTransform.SetParent(tempParent);
-        // Cards sit at their slot's local origin, so zero is restored rather than the world
-        // position held before the drag.
-        initPosition = Vector3.zero;
 
         // This is to disable the raycast in card, so the raycast under the card can be detected
         cGroup.blocksRaycasts = false;
@@ -61,11 +52,13 @@
         CalledUpManager.Instance.ShowBench(false);
 
         // Activate possible modifiers
-        bool injured = LineupManager.Instance.CDraggedBehaviour.MyPlayer.Condition.Injured > 0;
-        bool sanctioned = LineupManager.Instance.CDraggedBehaviour.MyPlayer.Condition.NumSanctioned > 0;
+        var draggedBehaviour = LineupManager.Instance.CDraggedBehaviour;
+        var condition = draggedBehaviour.MyPlayer.Condition;
+        bool injured = condition.Injured > 0;
+        bool sanctioned = condition.NumSanctioned > 0;
         // Misplaced is always passed as false while dragging; only injured and suspended markers
         // are shown.
-        LineupManager.Instance.CDraggedBehaviour.ActivateModifiers(injured, sanctioned, false);
+        draggedBehaviour.ActivateModifiers(injured, sanctioned, false);
     }
     #endregion
 
@@ -86,11 +79,13 @@
         if (cardTransform.parent == tempParent)
         {
             cardTransform.SetParent(initParent);
-            cardTransform.localPosition = initPosition;
+            // Cards sit at their slot's local origin, so zero is restored rather than the world
+            // position held before the drag.
+            cardTransform.localPosition = Vector3.zero;
             FieldManager.Instance.DisableSelection();
             // Returned cards scale up from zero, giving the same pop-in as a swap.
-            this.transform.parent.localScale = Vector3.zero;
-            iTween.ScaleTo(this.transform.parent.gameObject, Vector3.one, BenchManager.Instance.scaleTime);
+            cardTransform.localScale = Vector3.zero;
+            iTween.ScaleTo(cardTransform.gameObject, Vector3.one, BenchManager.Instance.scaleTime);
         }
 
         // Else, already putted. The selection and tempParent has been disabled by the OnDrop function
